When a message template refers to more arguments than the caller passes, the user sees the raw template. With one value for a text that uses {0} and {1}, even the value that was supplied is lost, and it is often the useful part, such as a name.

Messages from all three resource sets should show every supplied value. A placeholder without a value should stay recognisable by its number in braces, so that the gap can still be traced. Complete messages, calls without arguments, unknown keys and malformed templates must keep giving what they give today.

Each of the three lookups reads a template into result and, if args.Length is greater than 0, overwrites result with string.Format(result, args). string.Format is all or nothing: if the template names an index beyond the end of the array, it throws a FormatException before anything is assigned. The general catch then takes over and result still holds the template. The comment in the MessageStrings lookup describes exactly this outcome, so the behaviour is known, but it is a poor one for a text that people read.

Take the template "Copy of {0} failed: {1}" with the single argument "a.txt". Under the present lines the result is "Copy of {0} failed: {1}", so the file name is gone although the caller supplied it. Under the new lines the result is "Copy of a.txt failed: {1}". The reader learns which file is meant, and the remaining {1} tells a developer which argument is absent.

The mismatch is easy to produce, because the template lives in a resource and the argument list lives in the calling code, so either can change without the other. The asynchronous message code forwards an argument array that it received itself, so at that call nothing ties the number of values to the text. I therefore want the tolerance where the template and the arguments meet, and not in each caller.

I considered replacing a missing value with an empty string. That reads more smoothly, but "Copy of a.txt failed: " hides the mistake and can change the meaning of a sentence. Keeping the number in braces is also closer to what appears today. I also considered walking the template and substituting values by hand, but then I would have to reproduce alignment, format specifiers and brace escaping. It is safer to let string.Format do all of that and only give it an array that is long enough.

So FillTemplate first calls string.Format with the arguments exactly as given. A complete message takes the same path as now and pays nothing extra. Only on a FormatException does it ask CountTemplateArguments how many arguments the template needs. If that number is larger than args.Length, it copies the arguments into a longer array, fills each free slot with its own index in braces, and formats again. The inserted text is an argument and not part of the template, so string.Format does not interpret its braces a second time.

A FormatException can also mean that the template is malformed, or that a value rejects its format specifier. For the template "{0" with the argument "x", the count is 1, which is not more than args.Length, so the exception is rethrown. The general catch handles it and result remains "{0", the same as today. If a template is both malformed and short of arguments, the second string.Format throws and ends in the same catch. I write the debug message in FillTemplate only after the second call succeeds, so each of these failures is still logged once.

The count has to respect escaped braces. In "{{5}} {0}" the 5 is literal text, so I remove every "{{" before searching for an opening brace followed by digits. The replacement works from left to right, so "{{{0}}}" still leaves one opening brace in front of the 0. What counts is the highest index and not the number of matches, because a template may repeat {0} or skip an index. A placeholder such as {2:N0} is found as well. When it has no value it appears as {2}, since a string argument ignores the numeric format. An alignment width would still apply to it.

Several existing results depend on where exceptions are thrown, so I leave the args.Length check in the three lookups. One caller passes null as the argument list. Reading args.Length then throws inside the try block, and the template comes back unformatted, which must continue. An unknown key with arguments still reaches string.Format with a null template. That throws ArgumentNullException, which FillTemplate does not catch, so null is returned as before. A null element inside the array is a supplied value and not a missing one, so it still formats as empty text.

The three lookups should behave alike here, so all of them call the same helper. The resource access stays as it is, including the culture that only the ApplicationStrings lookup passes. I do not merge the lookups themselves, because that would mix a different question into this work. The comment about {1} and the description at the top of the source both become inaccurate, so they have to describe the new outcome. The regular expression needs one more using directive from the standard library.

A test should pin down the short call through each of the three lookups, because a helper wired into only two of them would be easy to miss. It should also cover a skipped index, escaped braces and a format specifier on the absent value. For instance, "{{{0}}} {2:N0}" with "a" and "b" gives the raw template now and "{a} {2}" afterwards. The unchanged cases deserve checks too: a full argument list, no arguments, a null argument list, an unknown key and the malformed "{0". The tests probably need templates of their own in the resources, since I should not assume that suitable ones exist.

@@ -1,10 +1,12 @@
 /*
  * Looks up a message template by key in one of three resource sets and, when arguments are given,
- * fills it with string.Format. Any exception is logged at debug level, and the method returns
+ * fills it with string.Format. A placeholder without an argument stays in the text as its index
+ * in braces. Any other exception is logged at debug level as well, and the method returns
  * whatever result held at that point.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 
@@ -26,12 +28,12 @@
             {
                 // An unknown tag yields null; with arguments, string.Format then throws
                 // ArgumentNullException, the catch logs it, and null is returned. If the template
-                // has {1} but only one argument is passed, a FormatException leaves the
-                // unformatted template as the result.
+                // has {1} but only one argument is passed, {0} is filled and {1} stays in the
+                // text. A malformed template is returned unformatted.
                 result = MessageStrings.ResourceManager.GetString(tag);
                 if (args.Length > 0)
                 {
-                    result = string.Format(result, args);
+                    result = FillTemplate(result, args);
                 }
             }
             catch (Exception ex)
@@ -56,7 +58,7 @@
                 result = ApplicationStrings.ResourceManager.GetString(tag, ApplicationStrings.Culture);
                 if (args.Length > 0)
                 {
-                    result = string.Format(result, args);
+                    result = FillTemplate(result, args);
                 }
             }
             catch (Exception ex)
@@ -79,7 +81,7 @@
                 result = ServiceResultStrings.ResourceManager.GetString(tag);
                 if (args.Length > 0)
                 {
-                    result = string.Format(result, args);
+                    result = FillTemplate(result, args);
                 }
             }
             catch (Exception ex)
@@ -88,5 +90,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// テンプレートへの引数の埋め込み。不足している引数は番号付きの括弧のまま残す。
+        /// </summary>
+        private static string FillTemplate(string template, object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                int needed = CountTemplateArguments(template);
+                if (needed <= args.Length)
+                {
+                    // Enough arguments: the template or a format specifier is invalid.
+                    throw;
+                }
+
+                object[] padded = new object[needed];
+                args.CopyTo(padded, 0);
+                for (int i = args.Length; i < needed; i++)
+                {
+                    padded[i] = "{" + i + "}";
+                }
+
+                string filled = string.Format(template, padded);
+                Logger.Debug(ex.Message);
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// テンプレートが必要とする引数の数の取得
+        /// </summary>
+        private static int CountTemplateArguments(string template)
+        {
+            int needed = 0;
+            // "{{" is an escaped brace and does not open a placeholder.
+            foreach (Match match in Regex.Matches(template.Replace("{{", ""), @"\{([0-9]+)"))
+            {
+                needed = Math.Max(needed, int.Parse(match.Groups[1].Value) + 1);
+            }
+            return needed;
+        }
     }
 }
